A reply has to be linked to its resolution, but the reply model only offers the raw parent key. Every caller that starts a reply for a resolution, or moves one to another resolution, has to copy the resolution's key into the reply by hand. Every caller that checks which resolution a reply belongs to has to compare the keys itself. This is repetitive and easy to get wrong, for example by copying the wrong key. The reply should let callers create, re-link and test the link using the resolution object itself.

Today REPLY ties itself to its parent through one property, ISN_RESOLUTION. It is marked with EntityParentIdentifier and, like every other field, reads and writes the wrapped entity through GetValue and SetValue under a key that matches the property name. The comment on ISN_RESOLUTION says RESOLUTION exposes the same key as its own ISN_RESOLUTION, and the class comment says it holds the replies in REPLY_List. So the relationship is plainly part of this class's job. The only way to use it, though, is to move a bare long around. A caller that wants a reply for a given resolution writes `reply.ISN_RESOLUTION = resolution.ISN_RESOLUTION` at every call site. A caller that checks membership writes the same comparison again. Nothing stops someone from copying a different long, such as the reply's own ISN_REPLY, into that slot.

I want three small operations on REPLY that accept a RESOLUTION object. The first creates a fresh reply already pointing at a resolution. The second re-points an existing reply. The third reports whether a reply belongs to a given resolution. All three go through the existing ISN_RESOLUTION property, so the stored field, its key string and the parent-identifier attribute stay exactly as they are. Nothing a server or saved data depends on changes.

For creation, the obvious choice is a third constructor taking RESOLUTION, next to the parameterless one and the BaseEntity one. I decide against it. A call like `new REPLY(null)` compiles today against the BaseEntity overload. With a second single-argument constructor taking a reference type, that call becomes ambiguous and stops compiling. A static factory, CreateFor, avoids the problem. It chains through the parameterless constructor, which already wraps a fresh BaseEntity, so a reply made this way goes through the same base initialisation as any other. Re-pointing is an instance method, AttachTo, and CreateFor simply calls it. The checking method is BelongsTo.

RESOLUTION sits in the same namespace, BIT.DELO.RestApiManager.ApiModels, so no new using is needed. ArgumentNullException comes from System, which the file already imports. I assume RESOLUTION.ISN_RESOLUTION is a plain long, as the comment on ISN_RESOLUTION suggests. If it turned out to be nullable, the assignment in AttachTo would not compile and would need a cast. That still has to be checked against RESOLUTION.

Edge cases come next. A null resolution passed to AttachTo, and therefore to CreateFor, is a caller error. Silently leaving the parent key untouched would hide the mistake, so it throws ArgumentNullException naming the parameter. BelongsTo answers a question instead of making a change, so it returns false for null rather than throwing. A resolution that has not been saved yet probably reports 0 as its key. I copy that value as is rather than guess at a rule the server may or may not enforce. Attaching to such a resolution gives the same result as doing it by hand today. AttachTo only touches the parent key. It does not add the reply to the resolution's REPLY_List, because I do not want this class reaching into another entity's child collection and deciding how that list is loaded or tracked.

As an example, take a resolution whose ISN_RESOLUTION is 4711. Today `new REPLY()` leaves ISN_RESOLUTION at whatever GetValue returns for an unset field, probably 0, until the caller assigns 4711 themselves. With the new lines, `REPLY.CreateFor(resolution)` returns a reply whose ISN_RESOLUTION is 4711. `BelongsTo(resolution)` is then true. BelongsTo against a resolution with key 4712 is false, and BelongsTo(null) is false. Calling AttachTo on that reply with the 4712 resolution changes ISN_RESOLUTION to 4712.

The header comment and the summary on ISN_RESOLUTION should mention that the key can now be filled from a RESOLUTION object, so they stay accurate. Every existing member keeps its name, type and behaviour. The two existing constructors are untouched, and the RESOLUTION side, with its REPLY_List of REPLY, compiles and behaves as before.

A test should pin down several things. CreateFor copies the resolution's key and leaves other fields at their defaults. AttachTo overwrites a previously set ISN_RESOLUTION. AttachTo(null) and CreateFor(null) throw ArgumentNullException whose ParamName is "resolution". BelongsTo is true for a matching key, false for a different key, and false for null.

@@ -4,6 +4,7 @@
  * SetValue. The REMINDER children sit in a private field that is handed by reference to
  * GetEntityList and SetEntityList. ISN_RESOLUTION, marked as parent identifier, links the reply to
  * a RESOLUTION, whose REPLY_List property matches the second name given to EntityApiName here.
+ * That key can also be filled from, or compared with, a RESOLUTION object directly.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
@@ -31,6 +32,18 @@
 
 		public REPLY (BaseEntity baseEntity) : base (baseEntity) { }
 
+		/// <summary>
+		/// Creates a new reply that already points at the given resolution, so callers do not have
+		/// to copy the parent key by hand. A factory is used instead of a constructor so that
+		/// existing calls passing null to the BaseEntity constructor stay unambiguous.
+		/// </summary>
+		public static REPLY CreateFor (RESOLUTION resolution)
+		{
+			var reply = new REPLY ();
+			reply.AttachTo (resolution);
+			return reply;
+		}
+
 
 
 
@@ -132,7 +145,7 @@
 
 		/// <summary>
 		/// The only property here marked as parent identifier; it holds the key that RESOLUTION
-		/// exposes as its own ISN_RESOLUTION.
+		/// exposes as its own ISN_RESOLUTION. AttachTo and CreateFor fill it from a RESOLUTION.
 		/// </summary>
 		[EntityParentIdentifier]
 		public long ISN_RESOLUTION
@@ -141,6 +154,25 @@
 			set { SetValue ("ISN_RESOLUTION", value); }
 		}
 
+		/// <summary>
+		/// Points this reply at the given resolution by copying its ISN_RESOLUTION.
+		/// </summary>
+		public void AttachTo (RESOLUTION resolution)
+		{
+			if (resolution == null)
+				throw new ArgumentNullException ("resolution");
+
+			ISN_RESOLUTION = resolution.ISN_RESOLUTION;
+		}
+
+		/// <summary>
+		/// Tells whether this reply's parent key matches the given resolution; false for null.
+		/// </summary>
+		public bool BelongsTo (RESOLUTION resolution)
+		{
+			return resolution != null && ISN_RESOLUTION == resolution.ISN_RESOLUTION;
+		}
+
 
 
 
